Pressing OK in the OK/Cancel popup always closes it, and only afterwards does the code using it hear about the press. If what the user typed is unusable, the dialog is already gone. Cancel and the border's close button likewise give no chance to ask about unsaved work.

Callers and derived dialogs should be able to refuse an OK or a cancel before anything closes. A refused press leaves the popup open and announces nothing. Further presses are ignored while a decision is pending. Dialogs that refuse nothing, and direct calls to OnOk or OnCancel, must behave as today.

The popup wires three controls to two methods. OkPressed on the inner grid runs OnOk, CancelPressed runs OnCancel, and the border's close button also runs OnCancel. As the header comment says, OK hides the popup before raising its event and Cancel dismisses it first. By the time a subscriber to OnOKSelected or OnCANCELSelected learns of the press, there is no open dialog left to keep.

That order is fine for a notification but useless for a check. A dialog that collects a number cannot say "that number is out of range" with the number still on screen. The best a subscriber can do is open the popup again, and whether what was typed survives that depends on the content and on the base class. What is missing is a question asked between the press and the close.

The obvious shortcut is to put the question at the top of OnOk and return early on a refusal. I reject that because OnOk and OnCancel are virtual, and derived dialogs in the program override both and call the base version. An override that applies the user's values around that call would still apply them after a refusal, since a void base method cannot tell it that the press was turned down. The question therefore has to come before the virtual call, so that an override runs only for an accepted press.

Changing OnOk to return a bool would pass the answer along, but it would break every existing override. Raising OnOKSelected before hiding is no better: subscribers today rely, probably without knowing it, on the popup being out of the way when they run, for instance when they open another one. So the existing events and methods keep their signatures and their order, and the question gets events of its own.

Those events are OnOKSelecting and OnCANCELSelecting, sharing one delegate that takes the dialog and a CancelEventArgs. That type is the platform's usual way of letting a listener refuse, and it only needs the System.ComponentModel import. One point of wording deserves care: setting Cancel on the arguments refuses the press, whichever button it was. On OnCANCELSelecting it therefore means "do not cancel the dialog", and the comment on the delegate spells that out.

Derived dialogs should not have to subscribe to themselves, so the question goes through two protected virtual methods, AcceptsOk and AcceptsCancel. By default each consults its event. A dialog that knows its own rules can override one, and should call the base version as well if outside subscribers are still to have a say.

With several subscribers, a plain raise would hand the same arguments to each, and a later one could set Cancel back to false and undo an earlier refusal. I walk the invocation list instead and stop at the first refusal. A refusal is then final, and nobody further down the list shows a second message about a press that is already turned down. With no subscribers the answer is yes, which is what keeps existing users where they are.

Keeping the popup open while the question is asked brings one new hazard. Until now OK hid the popup before any subscriber ran. A subscriber that shows a message of its own may now let input through while the OK button is still on screen, so a second press could start a second question inside the first. The deciding flag covers this: while it is set, any further OK, Cancel or border press is dropped. It is cleared in a finally block, so a subscriber that throws leaves the popup open and usable, not deaf to its buttons. It is also cleared before OnOk or OnCancel runs, so nothing that happens during or after closing is affected by it.

Take a dialog whose field must lie between 1 and 100, with "500" typed in. Under the present wiring OkPressed goes straight to OnOk, the popup hides, OnOKSelected fires, and the subscriber finds 500 with the dialog gone. Under the new wiring the press goes to Decide, a subscriber to OnOKSelecting sets Cancel, AcceptsOk returns false and OnOk is never entered. The popup stays up with "500" in it and OnOKSelected stays silent. With "50" typed nobody refuses, so OnOk runs and the popup hides and fires as it does now.

The border's close button needs the same treatment as Cancel. If it kept calling OnCancel directly, a dialog that guards unsaved work would be guarded on one button and not on the other, and the comment about both taking the same path would no longer hold. Routing it through Decide with AcceptsCancel keeps that comment true.

Some ways of closing remain unasked on purpose. Code that calls OnOk or OnCancel itself has already decided, so those methods still close without a question. The popup can probably also go away when another one takes its place, through the single-open rule in the base class, and that is not a press of either button. It still has to be checked what happens if a subscriber answers by opening another popup of this kind, since that may displace the one being decided on; a plain message box is the safer way to ask.

A test should press OK with no subscribers and see the popup hidden and OnOKSelected raised once. It should refuse an OK and check that the popup is open, that OnOKSelected is silent and that an overridden OnOk did not run. The same refusal should hold for Cancel and for the border button. Two subscribers, the first refusing and the second clearing Cancel, should still end in a refusal. A press made from inside a subscriber should do nothing, and after a subscriber throws, the next press should be asked about normally.

@@ -2,12 +2,15 @@
  * Wraps a DialogDefault grid as the body of a single-open popup and turns its OK and Cancel
  * presses into the OnOKSelected and OnCANCELSelected events. The border's close button counts as
  * Cancel. OK hides the popup before raising its event, and Cancel dismisses it first.
+ * A press is first put to OnOKSelecting or OnCANCELSelecting; when it is refused there, the popup
+ * stays open and neither of the Selected events is raised.
  * ClientContent and ClientOverlay forward to the inner grid, so callers fill the area inside the
  * OK/Cancel frame without replacing the frame.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Timers;
+using System.ComponentModel;
 using HelperFrameworks;
 
 namespace WPFControlExtensions
@@ -24,6 +27,21 @@
         public event CANCELSelectedHandler OnCANCELSelected;
 
         /// <summary>
+        /// Asked when a button is pressed, before the popup closes. Setting Cancel on the arguments
+        /// refuses the press, whichever button it was: the popup stays open and the matching
+        /// Selected event is not raised.
+        /// </summary>
+        public delegate void SelectingHandler(CDialog sender, CancelEventArgs e);
+        public event SelectingHandler OnOKSelecting;
+        public event SelectingHandler OnCANCELSelecting;
+
+        /// <summary>
+        /// True while a press is being decided. The popup is still open at that point, so a
+        /// subscriber that shows a question of its own could otherwise let a second press in.
+        /// </summary>
+        private bool deciding = false;
+
+        /// <summary>
         /// Created at field initialization, so the constructor can place it and hook its buttons.
         /// </summary>
         protected DialogDefault MainGrid = new DialogDefault();
@@ -37,17 +55,80 @@
             // Must go through base here, because the override below forwards into MainGrid; only
             // the base setter installs the grid itself as the dialog's content.
             base.ClientContent = MainGrid;
-            MainGrid.OkPressed +=(sender) => OnOk();
-            MainGrid.CancelPressed +=(sender) => OnCancel();
+            MainGrid.OkPressed +=(sender) => Decide(AcceptsOk, OnOk);
+            MainGrid.CancelPressed +=(sender) => Decide(AcceptsCancel, OnCancel);
 
             
             // Closing from the border takes the same path as the Cancel button, so subscribers see
             // it as a cancel.
-            BorderGrid.OnCloseButtonPressed += delegate(CWindowsBorders sen) { OnCancel(); };
+            BorderGrid.OnCloseButtonPressed += delegate(CWindowsBorders sen) { Decide(AcceptsCancel, OnCancel); };
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Whether an OK press may close the popup. Overrides should also call the base version,
+        /// which consults the subscribers.
+        /// </summary>
+        protected virtual bool AcceptsOk()
+        {
+            return IsAccepted(OnOKSelecting);
+        }
+
+        /// <summary>
+        /// Same as AcceptsOk, for the Cancel button and the border's close button.
+        /// </summary>
+        protected virtual bool AcceptsCancel()
+        {
+            return IsAccepted(OnCANCELSelecting);
+        }
+
+        private bool IsAccepted(SelectingHandler subscribers)
+        {
+            if (subscribers == null)
+            {
+                return true;
+            }
+
+            // One by one, so that a later subscriber cannot take back an earlier refusal.
+            CancelEventArgs e = new CancelEventArgs();
+            foreach (SelectingHandler subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The question comes before OnOk and OnCancel, so overrides of those only run for an
+        // accepted press. Calling them directly closes the popup without asking.
+        private void Decide(System.Func<bool> accepts, System.Action close)
+        {
+            if (deciding)
+            {
+                return;
+            }
+
+            bool accepted;
+            deciding = true;
+            try
+            {
+                accepted = accepts();
+            }
+            finally
+            {
+                deciding = false;
+            }
+
+            if (accepted)
+            {
+                close();
+            }
+        }
+
         public virtual void OnOk()
         {
             // CHide also releases the shared OpenPopUp slot when this popup holds it.
